Reading or unlocking a workflow item through the client API loads both the caller's own task list and the group task list on every request, even when the item sits in the caller's own list. Desktop clients make these calls per item, so the group work is often wasted. Reverting has a similar cost: a task that is already finished, aborted or updated is refused only after its whole sibling chain has been fetched.

Do only the work each answer needs. Status codes, response bodies, the precedence of the own list and the cancellation rules must stay as they are.

The cost in Get and Patch comes from how the lookup is written. Both build one expression: GetWorkflowList, an identity Select, then Union with GetWorkflowListForGroup, then FirstOrDefault on TaskListStateId. Union itself is lazy, but its argument is not. The call to GetWorkflowListForGroup is evaluated before the first element is compared, so the group list is requested on every call, whatever the own list holds.

How much that costs depends on what GetWorkflowListForGroup returns. From its name, and from the comment in Patch about not running the query again, I infer that it probably hits the database and hands back a loaded list. That still has to be checked in TaskListService. If it returned a deferred sequence, an own-list hit would already avoid most of the work, and asking for it later would do no harm. The gain is real only in the loaded case, which I consider the likely one.

Delete already has the right shape. It searches the own list, and only when that gives null does it ask for the group list. So the file contains two answers to the same question, a cheap one and an expensive one. The sensible thing is to bring Get and Patch onto the order Delete uses, and to state that order once so the three actions cannot drift apart again.

I therefore want one private lookup, FindWorkflowItem, which returns the own-list match if there is one and otherwise the group-list match. Delete needs one more fact, namely which list the item came from, because a group item must also be free of another user's lock. An out parameter isGroupItem carries that. Get and Patch receive it and ignore it, which is slightly clumsy but cheaper to read than a small result type for three callers.

Precedence has to survive. Union yields the own-list elements first, so when an id appears in both lists FirstOrDefault takes the own-list entry today. Searching the own list first and returning immediately gives the same entry. The duplicate removal that Union does has no effect on which element matches first, so dropping it loses nothing, and it also saves hashing every element passed on the way to the match.

Take an id that is in the caller's own list. Under the present lines Get calls GetWorkflowList, then GetWorkflowListForGroup, then returns the own-list entry. Under the new lines it calls GetWorkflowList, finds the entry and returns, with isGroupItem false and no group call at all. For an id that is only in the group list, both versions call both methods and return the group entry. For an id in neither, both versions make both calls, the result is null and CheckAccess answers 404.

There is one case where a caller could notice something beyond speed. If loading the group list throws, a Get or Patch for an own-list item fails today, and it succeeds afterwards because that list is never asked for. I regard that as harmless, and it matches how Delete behaves already. I should also confirm that GetWorkflowListForGroup is a pure read, since skipping it would matter if it had a side effect; that seems unlikely.

I considered a cheaper existence check on the single state before loading either list. It would help only for ids that do not exist at all, and it would add a query to every successful request. It would also say nothing about whether the item belongs to the caller, so the lists would still be needed. I also considered picking the list from the state's assigned type, but that assumes rules about how the two lists are filled that this controller does not establish. Own list first, group list on a miss, needs no such assumption.

With the shared lookup in place, Delete becomes one path. A null item gives 404. An item with AllowCancellation false gives 403 from either list, and IsLockedBySomeoneElse gives 403 only when isGroupItem is true. The own-list branch does not look at that lock today, so I must keep the flag in the condition rather than apply the rule to everything. After the checks, a group item is locked to the caller, and then both kinds are aborted and have their recurrences cleared in the present order. TaskListStateService is created only once the cancellation is allowed, so refused and unknown ids no longer construct it.

PostRevert has the same kind of waste in a different form. It materialises taskChain, every state with the same TaskListId and the same PreviousTaskListStateId as workflowTask, and then walks it looking for one that is complete, aborted or updated after creation. But workflowTask satisfies that filter itself, so it is normally one of the states in the chain. Its own fields are already in memory when the query starts, and if they fail the test the answer is settled as 405 without any query.

For example, let workflowTask have DateCreatedUtc 10:00 and DateUpdatedUtc 10:05 on the same day, neither complete nor aborted. The present lines fetch the chain, reach that state in the loop, find the two times different and return 405. The new lines make the same comparison on workflowTask first and return 405 before All is called. If DateUpdatedUtc is null or also 10:00, the early test passes and the chain is fetched and checked exactly as now, so a parallel sibling with IsComplete true still blocks the revert.

The test must be the same in both places, so I move the condition into IsUntouched and use it for the early check and in the loop. I keep the loop over the full chain, including a second look at the task itself, because the chain is read later and may hold fresher values, and because RevertTask needs the complete list anyway. One thing to verify is that the state loaded without XML carries the completion flags and both dates. It probably does, since only the XML is meant to be left out. If the flags and the updated date were unset, the early check would simply let the task through to the loop.

I would not replace the chain query with a separate existence query for blocked siblings. That could refuse a little sooner, but every permitted revert would then pay for two round trips, because the list must still be loaded for RevertTask. Checking the task already in hand costs nothing on that path.

Tests should pin down the calls as well as the results. For Get and Patch, an own-list id should never ask for the group list, a group-only id should still be found, and an id in both should yield the own-list entry. For Delete, an own-list item marked as locked by someone else should still be cancelled, while a group item in that state should get 403 without LockTask or AbortTask being reached. For PostRevert, a completed, aborted or updated task should get 405 without the chain being queried, and an untouched task with a completed sibling should get 405 after it. The services are constructed directly here, so counting calls probably needs a database-level test or a profiler.

@@ -1,10 +1,11 @@
 /*
  * Lets a desktop client under api/v1/client/workflow read, unlock, cancel, reassign and revert
  * workflow items (task-list states). Requests need a bearer token and the desktop-client licence.
- * Get and Patch look for the item in the union of the caller's own and group lists from
- * TaskListService. Delete checks the two lists separately because group items carry an extra lock
- * rule, and reassign searches only the caller's own list. Revert reads the raw TaskListState and
- * checks the caller and the sibling states before calling RevertTask. Reassign and revert answer
+ * Get, Patch and Delete look for the item in the caller's own list from TaskListService first and
+ * load the group list only when it is not there. Delete also needs to know which list held the
+ * item, because group items carry an extra lock rule. Reassign searches only the caller's own
+ * list. Revert reads the raw TaskListState and checks the caller, the task itself and then the
+ * sibling states before calling RevertTask. Reassign and revert answer
  * 201 with a Location that points at the new state through GetWorkflowItem.
  */
 using System;
@@ -33,12 +34,10 @@
         {
             var userGuid = UserSettings.UserGuid;
             var workflowService = new TaskListService();
-            // The identity Select calls leave the items unchanged. The first item in either list
-            // whose TaskListStateId matches is taken, and null is returned when neither list holds
-            // the id.
-            var workflowItem = workflowService.GetWorkflowList(userGuid)
-                .Select(userWorkflow => userWorkflow).Union(workflowService.GetWorkflowListForGroup(userGuid)
-                .Select(groupWorkflow => groupWorkflow)).FirstOrDefault(tlr => tlr.TaskListStateId == id);
+            // The group list is loaded only when the caller's own list does not hold the id. Null
+            // is returned when neither list holds it.
+            bool isGroupItem;
+            var workflowItem = FindWorkflowItem(workflowService, userGuid, id, out isGroupItem);
             // CheckAccess here only turns a null lookup into 404. The lookup itself is limited to
             // the lists returned for this user's GUID.
             CheckAccess(Access.Read, workflowItem);
@@ -64,8 +63,8 @@
             var userGuid = UserSettings.UserGuid;
             var workflowService = new TaskListService();
             //We need the workflow now, so we don't need to keep running this query later as 'workflow' will contain the database record
-            var workflow = workflowService.GetWorkflowList(userGuid)
-                .Select(userWorkflow => userWorkflow).Union(workflowService.GetWorkflowListForGroup(userGuid).Select(groupWorkflow => groupWorkflow)).FirstOrDefault(tlr => tlr.TaskListStateId == id);
+            bool isGroupItem;
+            var workflow = FindWorkflowItem(workflowService, userGuid, id, out isGroupItem);
             CheckAccess(Access.Update, workflow);
 
             //if the locked attribute is false in the update
@@ -95,45 +94,34 @@
             var userGuid = UserSettings.UserGuid;
             var tenantKey = UserSettings.TenantKey;
             var workflowService = new TaskListService();
+            bool isGroupItem;
+            var workflow = FindWorkflowItem(workflowService, userGuid, id, out isGroupItem);
+            if (workflow == null)
+            {
+                // An id in neither list gets 404, whether it does not exist or belongs to someone
+                // else.
+                throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.NotFound));
+            }
+
+            // A group item also needs to be free of another user's lock. An item that is
+            // unlocked, or locked by the caller, passes this check. The lock is not looked at for
+            // an item from the caller's own list.
+            if (!workflow.AllowCancellation || (isGroupItem && workflow.IsLockedBySomeoneElse))
+            {
+                throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.Forbidden));
+            }
+
             var stateService = new TaskListStateService();
-            // Check for a state in the users workflow first
-            var workflow = workflowService.GetWorkflowList(userGuid).FirstOrDefault(s => s.TaskListStateId == id);
-            // The caller's own list is checked first. An id found there never reaches the
-            // group-list branch below.
-            if (workflow != null)
-            {
-                if (!workflow.AllowCancellation)
-                {
-                    throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.Forbidden));
-                }
-
-                // The task is aborted before its escalation recurrences are cleared.
-                stateService.AbortTask(id, tenantKey);
-                WorkflowEscalationService.ClearWorkflowRecurrences(id, false);
-                return StatusCode(HttpStatusCode.NoContent);
-            }
-
-            workflow = workflowService.GetWorkflowListForGroup(userGuid).FirstOrDefault(s => s.TaskListStateId == id);
-            if (workflow != null)
-            {
-                // A group item also needs to be free of another user's lock. An item that is
-                // unlocked, or locked by the caller, passes this check.
-                if (!workflow.AllowCancellation || workflow.IsLockedBySomeoneElse)
-                {
-                    throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.Forbidden));
-                }
-
-                // The task is locked to the caller first, then aborted, then its recurrences are
-                // cleared, the same tail steps as the own-list branch.
+            if (isGroupItem)
+            {
+                // A group task is locked to the caller before it is aborted.
                 stateService.LockTask(id, userGuid, tenantKey);
-                stateService.AbortTask(id, tenantKey);
-                WorkflowEscalationService.ClearWorkflowRecurrences(id, false);
-                return StatusCode(HttpStatusCode.NoContent);
-            }
-            
-            // An id in neither list gets 404, whether it does not exist or belongs to someone
-            // else.
-            throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.NotFound));
+            }
+
+            // The task is aborted before its escalation recurrences are cleared.
+            stateService.AbortTask(id, tenantKey);
+            WorkflowEscalationService.ClearWorkflowRecurrences(id, false);
+            return StatusCode(HttpStatusCode.NoContent);
         }
 
         [Route("{id}/reassign")]
@@ -206,6 +194,13 @@
             // Only the user who made the assignment can revert it, and only when it points back to
             // a non-empty previous state. Every other case answers 405.
             if (workflowTask.AssignedByGuid != userGuid || !workflowTask.PreviousTaskListStateId.HasValue || workflowTask.PreviousTaskListStateId.Value == Guid.Empty)
+            {
+                return StatusCode(HttpStatusCode.MethodNotAllowed);
+            }
+
+            // The task belongs to the chain checked below, so its own state can already settle the
+            // answer. Refusing here saves loading the chain.
+            if (!IsUntouched(workflowTask))
             {
                 return StatusCode(HttpStatusCode.MethodNotAllowed);
             }
@@ -219,7 +214,7 @@
             // five minutes after DateCreatedUtc makes this return 405.
             foreach (var task in taskChain)
             {
-                if (!task.IsComplete && !task.IsAborted && (!task.DateUpdatedUtc.HasValue || task.DateCreatedUtc == task.DateUpdatedUtc.Value))
+                if (IsUntouched(task))
                 {
                     continue;
                 }
@@ -235,6 +230,36 @@
         }
 
         /// <summary>
+        /// Finds an item by its state id in the caller's own list or, failing that, in the group
+        /// list. The group list is not requested when the own list holds the id. Returns null when
+        /// neither list holds it. isGroupItem is true only for an item taken from the group list.
+        /// </summary>
+        private static TaskListResult FindWorkflowItem(TaskListService workflowService, Guid userGuid, Guid id, out bool isGroupItem)
+        {
+            isGroupItem = false;
+            var workflowItem = workflowService.GetWorkflowList(userGuid).FirstOrDefault(s => s.TaskListStateId == id);
+            if (workflowItem != null)
+            {
+                return workflowItem;
+            }
+
+            workflowItem = workflowService.GetWorkflowListForGroup(userGuid).FirstOrDefault(s => s.TaskListStateId == id);
+            isGroupItem = workflowItem != null;
+            return workflowItem;
+        }
+
+        /// <summary>
+        /// True while a task is neither complete nor aborted and has not been updated since it was
+        /// created. An update time equal to the creation time does not count as an update.
+        /// </summary>
+        private static bool IsUntouched(TaskListState task)
+        {
+            return !task.IsComplete
+                && !task.IsAborted
+                && (!task.DateUpdatedUtc.HasValue || task.DateCreatedUtc == task.DateUpdatedUtc.Value);
+        }
+
+        /// <summary>
         /// Throws 404 for a null item and otherwise returns normally. Access rests on the earlier
         /// per-user list lookup.
         /// </summary>
